The definition of the product comments table is written out in full three times, once each for Access, Oracle and SQL Server, and its column names are spelled again in the query that reads it. The real differences between engines, a few type names and two clauses, are buried in repeated text, so a change to one column is easily missed in one version. Please have the column layout stated once, with each engine giving only what is particular to it. The SQL produced for every engine, and the text of the select, must stay exactly as they are today.

The table has five columns, and the present code spells all five in each of three branches. Each branch assigns a complete CREATE TABLE statement to sQuery, and ExecuteNonQuery runs whichever one was chosen. The select then lists the same five names a fourth time. Nothing ties these four spellings together, so widening Comentario or adding a column means repeating the same edit by hand, and a slip would only show on the engine where it was made.

Laid side by side, the three statements differ very little. The key is INTEGER on Access, NUMBER(15) on Oracle and INT on SQL Server. Text is VARCHAR on Access and CHAR on the other two, always with lengths 10, 3 and 255. Fecha is DATE on Oracle and DATETIME elsewhere. Two clauses also vary: Access has no ON DELETE CASCADE on ProdCod, and it leaves out the word NULL before the reference to Vendedor. Constraint names, column order and referenced tables are identical.

That suggests one private method, SentenciaCreateTable, that owns the layout and takes exactly those five differences: three type names and two booleans. Each branch of Construir then becomes a single call. The tests on objBBDD stay where they are, so the choice of engine still reads as it does now, and the three Oracle variants still share one branch.

I considered a shared template with placeholders for string.Format, but the positions would be anonymous and the optional clauses would need blank arguments, which are easy to swap by mistake. I also considered keeping a common beginning and end and leaving the middle to each branch. That does not work well, because the differences are spread over every column, so most of the repetition would survive. A method with named parameters says what each value means.

The two clauses could be driven by one flag, since today they appear and disappear together. I prefer to keep them apart, as bNullExplicito and bCascada, because they are unrelated decisions: one is only how a nullable column is written, the other changes what happens to comments when a product is deleted. The calls pass them by name, so a reader does not have to remember which boolean comes first.

The column names become private constants used by both the CREATE TABLE and the select. The table name does not join them. The DDL writes NET08ProductosComentarios and the select writes Net08ProductosComentarios, and unifying the two would alter one of the texts, which the task rules out. The names inside REFERENCES Producto (ProdCod) and REFERENCES Vendedor (CoAgeCod) also stay literal, because they name columns of other tables that merely happen to match.

Take Oracle as an example. The present branch gives, for the seller column, CoAgeCod CHAR(3) CONSTRAINT NLNet08ProductosComentCoAgeCod NULL REFERENCES Vendedor (CoAgeCod), followed by a comma and a space. In the new method, sTipoTexto is CHAR and bNullExplicito is true, so the piece starts as CoAgeCod CHAR(3) CONSTRAINT NLNet08ProductosComentCoAgeCod, gains a space and NULL, then gains the reference, and the return expression supplies the comma and space. The result is the same character for character. With bCascada true, ProdCod likewise ends in Producto (ProdCod) ON DELETE CASCADE before its comma.

Access is the case that exercises the other side of both flags. Its ProdCod column is today ProdCod VARCHAR(10) CONSTRAINT NNNet08ProductosComentProdCod NOT NULL REFERENCES Producto (ProdCod), and with bCascada false nothing is appended, so it remains that. Its seller column goes straight from the constraint name to REFERENCES with a single space between them. That spacing is why each optional clause carries its own leading space: leaving one out cannot produce a double space. The tab between Comentario and its type, and the space before the closing bracket, are odd but harmless, and I keep them so that the statements really are unchanged.

Nothing changes for callers. The program's product forms call SelectGetComentarios with no arguments, and its table creation code calls Construir with the database object; both signatures stay, and everything new is private. The select still reads ProductoComentarioCodigo, ProdCod, CoAgeCod, Fecha, Comentario in that order with the same separators. That order matters because the forms' grids probably bind to the columns it returns. The opening comment of the file still holds, and I extend it with a sentence on where the layout now lives.

A test should pin the full text of the statement for each of the three engine families against the strings as they stand today, since comparing whole strings catches a lost space or tab as well as a wrong type. Capturing what reaches ExecuteNonQuery probably needs a substitute for the BBDD object, and whether that class allows one still has to be checked. The select is simpler: one comparison of its returned string is enough. Beyond that, creating the table once on each engine confirms the statement is accepted, though identical text should make that a formality.

@@ -2,6 +2,8 @@
  * Creates the table of product comments, each tied to a product and optionally to a Vendedor code.
  * It also builds the text of a SELECT over that table. Construir picks the DDL for the active
  * engine and runs it, logging the query and rethrowing if it fails.
+ * The column layout is written once, in SentenciaCreateTable; each engine supplies only its
+ * own type names and says which optional clauses it declares.
  */
 using System;
 
@@ -18,6 +20,36 @@
 	/// </summary>
 	public class Net08ProductosComentarios
 	{
+		// Column names shared by the CREATE TABLE and the SELECT.
+		private const string sColCodigo = "ProductoComentarioCodigo";
+		private const string sColProducto = "ProdCod";
+		private const string sColVendedor = "CoAgeCod";
+		private const string sColFecha = "Fecha";
+		private const string sColComentario = "Comentario";
+
+		/// <summary>
+		/// Builds the CREATE TABLE text. bNullExplicito writes NULL on CoAgeCod, and bCascada
+		/// deletes the comments together with their Producto.
+		/// </summary>
+		private static string SentenciaCreateTable(string sTipoCodigo, string sTipoTexto, string sTipoFecha, bool bNullExplicito, bool bCascada)
+		{
+			string sProducto = sColProducto + " " + sTipoTexto + "(10) CONSTRAINT NNNet08ProductosComentProdCod NOT NULL REFERENCES Producto (ProdCod)";
+			if (bCascada)
+				sProducto += " ON DELETE CASCADE";
+			string sVendedor = sColVendedor + " " + sTipoTexto + "(3) CONSTRAINT NLNet08ProductosComentCoAgeCod";
+			if (bNullExplicito)
+				sVendedor += " NULL";
+			sVendedor += " REFERENCES Vendedor (CoAgeCod)";
+
+			return "CREATE TABLE NET08ProductosComentarios (" +
+				sColCodigo + " " + sTipoCodigo + " CONSTRAINT PKProductoComentarioCodigo PRIMARY KEY, " +
+				sProducto + ", " +
+				sVendedor + ", " +
+				sColFecha + " " + sTipoFecha + ", " +
+				sColComentario + "\t" + sTipoTexto + "(255) " +
+				")";
+		}
+
 		/// <summary>
 		/// ProdCod is required and references Producto. CoAgeCod may be null and references
 		/// Vendedor. Only the Oracle and SQL Server versions cascade deletes from Producto.
@@ -33,34 +65,16 @@
 				// Access uses DATETIME and VARCHAR and declares no cascade on ProdCod.
 				if (objBBDD.IsAccess())
 				{
-					sQuery = "CREATE TABLE NET08ProductosComentarios (" +
-						"ProductoComentarioCodigo INTEGER CONSTRAINT PKProductoComentarioCodigo PRIMARY KEY, " +
-						"ProdCod VARCHAR(10) CONSTRAINT NNNet08ProductosComentProdCod NOT NULL REFERENCES Producto (ProdCod), " +
-						"CoAgeCod VARCHAR(3) CONSTRAINT NLNet08ProductosComentCoAgeCod REFERENCES Vendedor (CoAgeCod), " +
-						"Fecha DATETIME, " +
-						"Comentario\tVARCHAR(255) " +
-						")";
+					sQuery = SentenciaCreateTable("INTEGER", "VARCHAR", "DATETIME", bNullExplicito: false, bCascada: false);
 				}
 				else if (objBBDD.IsOracle() || objBBDD.IsOracleMS() || objBBDD.IsOracleOleDB())
 				{
 					// Oracle stores Fecha as DATE, and the columns are fixed-length CHAR.
-					sQuery = "CREATE TABLE NET08ProductosComentarios (" +
-						"ProductoComentarioCodigo NUMBER(15) CONSTRAINT PKProductoComentarioCodigo PRIMARY KEY, " +
-						"ProdCod CHAR(10) CONSTRAINT NNNet08ProductosComentProdCod NOT NULL REFERENCES Producto (ProdCod) ON DELETE CASCADE, " +
-						"CoAgeCod CHAR(3) CONSTRAINT NLNet08ProductosComentCoAgeCod NULL REFERENCES Vendedor (CoAgeCod), " +
-						"Fecha DATE, " +
-						"Comentario\tCHAR(255) " +
-						")";
+					sQuery = SentenciaCreateTable("NUMBER(15)", "CHAR", "DATE", bNullExplicito: true, bCascada: true);
 				}
 				else if (objBBDD.IsSqlServer())
 				{
-					sQuery = "CREATE TABLE NET08ProductosComentarios (" +
-						"ProductoComentarioCodigo INT CONSTRAINT PKProductoComentarioCodigo PRIMARY KEY, " +
-						"ProdCod CHAR(10) CONSTRAINT NNNet08ProductosComentProdCod NOT NULL REFERENCES Producto (ProdCod) ON DELETE CASCADE, " +
-						"CoAgeCod CHAR(3) CONSTRAINT NLNet08ProductosComentCoAgeCod NULL REFERENCES Vendedor (CoAgeCod), " +
-						"Fecha DATETIME, " +
-						"Comentario\tCHAR(255) " +
-						")";
+					sQuery = SentenciaCreateTable("INT", "CHAR", "DATETIME", bNullExplicito: true, bCascada: true);
 				}
 
 				objBBDD.ExecuteNonQuery(sQuery);
@@ -80,11 +94,11 @@
 			// row. Any filtering is left to the caller.
 			string sSelect = 
 				"SELECT " + 
-				"ProductoComentarioCodigo, " +
-				"ProdCod, " +
-				"CoAgeCod, " +
-				"Fecha, " +
-				"Comentario " +
+				sColCodigo + ", " +
+				sColProducto + ", " +
+				sColVendedor + ", " +
+				sColFecha + ", " +
+				sColComentario + " " +
 				"FROM Net08ProductosComentarios";
 			return sSelect;
 		}
